The recall test only ever throws a spear that has the RecallWeapon effect, and always from cell (0,0) of the inventory. It would therefore still pass if every thrown item came back, or if a returning item simply landed in the first free cell. Extend the test so that it also shows a thrown item without the effect staying gone, both when the player is saved mid-flight and when the projectile is destroyed. It should also show a spear thrown from a later cell returning to that cell, with nothing extra in the inventory. All present checks must stay.

The test claims that a thrown item with the RecallWeapon effect goes back to the cell it was thrown from. Its `Throw` helper fixes both halves of that claim to one value. Every spear gets `m_gridPos = new Vector2i(0, 0)`, and every spear is saved with a `MagicItem` whose `Effects` contain `RecallWeapon`. So neither the cell nor the effect ever varies, and the test cannot show that either one matters.

The cell is the clearer weakness. The inventory is 3x1 and empty while a spear flies, so (0,0) is also the first free cell. Suppose the recovery forgot the original position and used the first free cell instead. `GetItemAt(0, 0)` would still return the flint spear, and `Assert.Equal` would pass. If the spear is thrown from column 2 instead, the same faulty recovery puts it at (0,0), `GetItemAt(2, 0)` gives null, and the comparison with `$item_spear_wolffang` fails. A correct recovery puts it at (2,0) and passes.

The effect has the same problem. If the recovery returned every thrown item, nothing here would notice, because no spear without the effect is ever thrown. I want a control item that differs from the recalled one in the effect alone. It therefore stays a Rare magic item with an empty `Effects` list, instead of being a plain item with no magic data. Otherwise the test could not distinguish a check for the effect from a check for any magic item.

The simplest way to get both variations is to give `Throw` a column and a recall switch, with defaults of 0 and true, so the existing calls keep their meaning. A theory with several cells as data would also vary the column, but it would repeat the whole setup of globals and look up projectiles by the same names again through `GameObject.Find`. Destroying the old world may be deferred, so a second run could probably find a leftover object. Keeping one test with a different name for each spear avoids that.

The control spears should fly together with the recalled ones. The chitin spear leaves column 1 before `player.Save`, alongside the flint spear, so the save path handles both before the same `Frames.Step`. For the destroy path I throw a separate carapace spear instead of reusing the chitin one. That way its projectile is fresh when `GameObject.Find` looks for it, and the case does not depend on what a frame does to an older projectile.

Checking only that column 1 is empty would be too weak, because a wrongly returned item could land in another cell. A duplicate of the recalled spear would also go unnoticed, since `GetItemAt` returns a single item. I therefore want one check that compares the name in the expected cell and also requires the inventory to hold exactly one item. It contains the existing name comparison, so the flint and bronze checks become stricter and lose nothing.

With the flint and chitin throws, a correct recovery leaves one item, flint at (0,0), and the check passes. If the recovery ignored the effect, `GetAllItems()` would probably hold two items after the step, and `Assert.Single` would fail even though the flint name still matches. The same reasoning applies to bronze and carapace on the destroy path.

The later-cell case goes last and uses the destroy path. The bronze spear is taken out first, so all three cells are free when the wolffang spear is thrown from column 2. I avoid a second `player.Save` here because the flint projectile may still exist, and whether another save would consider it again still has to be checked. The existing assertion that (0,0) is empty just after the save stays as it is, since it pins the fact that the return waits for a frame.

The comments need to follow. The one on the inventory says (0,0) is the cell each spear returns to, the one in `Throw` names (0,0) as the set position, and the header describes a spear placed at (0,0). None of that remains true once the column varies. The clean-up in `finally` needs no change, because each new projectile is parented to the same world object through `Throw`. What remains to confirm is that the recovery really does look at the effect, which is exactly what the control spears are there to pin down.

@@ -1,10 +1,12 @@
 /*
  * Checks that a thrown item carrying the RecallWeapon magic effect is put back in the cell it was
- * thrown from. Throw places a rare spear at (0,0), sets up a projectile with it as the spawn item,
- * and then removes it from the inventory. First the player is saved mid-flight, and one
- * Frames.Step returns the spear. Then a second spear's projectile is removed through
- * ZNetScene.Destroy, and the next step returns that one. RecallRecovery.Forget runs in finally
- * along with restoring the session ID and globals.
+ * thrown from, and that one without the effect is not. Throw places a rare spear in a chosen cell,
+ * sets up a projectile with it as the spawn item, and then removes it from the inventory. First the
+ * player is saved mid-flight, and one Frames.Step returns the spear. Then a second spear's
+ * projectile is removed through ZNetScene.Destroy, and the next step returns that one. In both
+ * cases a spear without the effect flies alongside and stays gone. Last, a spear thrown from the
+ * final cell returns there although the cells before it are free. RecallRecovery.Forget runs in
+ * finally along with restoring the session ID and globals.
  */
 using EpicLoot;
 using HarmonyLib;
@@ -29,14 +31,20 @@
                 Player player = Player.m_localPlayer = world.AddComponent<Player>();
                 // Gives the player an ID of 4242.
                 Traverse.Create(player).Field("m_playerID").SetValue(4242L);
-                // A 3x1 inventory; (0,0) is the cell each spear returns to.
+                // A 3x1 inventory; each spear is thrown from one of its three columns.
                 player.m_inventory = new Inventory("Inventory", null, 3, 1);
-                ItemDrop.ItemData Throw(string name)
+                ItemDrop.ItemData Throw(string name, int column = 0, bool recall = true)
                 {
-                    ItemDrop.ItemData spear = new ItemDrop.ItemData { m_gridPos = new Vector2i(0, 0) };
+                    ItemDrop.ItemData spear = new ItemDrop.ItemData { m_gridPos = new Vector2i(column, 0) };
                     (spear.m_shared.m_name, spear.m_shared.m_maxStackSize) = (name, 1);
-                    spear.SaveMagicItem(new MagicItem { Rarity = ItemRarity.Rare, Effects = { new MagicItemEffect(MagicEffectType.RecallWeapon, 1f) } });
-                    // Added straight to the item list at its set grid position (0,0).
+                    // Without recall the spear is still a rare magic item, so only the effect differs.
+                    MagicItem magic = new MagicItem { Rarity = ItemRarity.Rare };
+                    if (recall)
+                    {
+                        magic.Effects.Add(new MagicItemEffect(MagicEffectType.RecallWeapon, 1f));
+                    }
+                    spear.SaveMagicItem(magic);
+                    // Added straight to the item list at its set grid position.
                     player.m_inventory.GetAllItems().Add(spear);
                     Projectile projectile = new GameObject("Thrown " + name, typeof(ZNetView)).AddComponent<Projectile>();
                     projectile.transform.SetParent(world.transform);
@@ -46,20 +54,36 @@
                     player.m_inventory.RemoveItem(spear);
                     return spear;
                 }
+                // The named spear is in the given column, and the inventory holds nothing else.
+                void AssertOnlyItem(string name, int column)
+                {
+                    Assert.Equal(name, player.m_inventory.GetItemAt(column, 0)?.m_shared.m_name);
+                    Assert.Single(player.m_inventory.GetAllItems());
+                }
                 // Saving while the spear flies keeps it for the player; the next frame puts it back in its cell.
                 Throw("$item_spear_flint");
+                // A spear without the effect is in flight during the same save and must not come back.
+                Throw("$item_spear_chitin", 1, recall: false);
                 player.Save(new ZPackage());
                 // Just after Save the cell is still empty, because the return waits for a frame.
                 Assert.Null(player.m_inventory.GetItemAt(0, 0));
                 Frames.Step();
-                Assert.Equal("$item_spear_flint", player.m_inventory.GetItemAt(0, 0)?.m_shared.m_name);
+                AssertOnlyItem("$item_spear_flint", 0);
                 // A flying spear whose projectile is removed from the world comes back the same way.
                 player.m_inventory.RemoveItem(player.m_inventory.GetItemAt(0, 0));
                 Throw("$item_spear_bronze");
-                // The projectile is found by the name Throw gave it.
+                Throw("$item_spear_carapace", 1, recall: false);
+                // Each projectile is found by the name Throw gave it.
                 ZNetScene.instance.Destroy(GameObject.Find("Thrown $item_spear_bronze"));
+                ZNetScene.instance.Destroy(GameObject.Find("Thrown $item_spear_carapace"));
                 Frames.Step();
-                Assert.Equal("$item_spear_bronze", player.m_inventory.GetItemAt(0, 0)?.m_shared.m_name);
+                AssertOnlyItem("$item_spear_bronze", 0);
+                // With every cell free, a spear thrown from the last cell goes back there, not to the first one.
+                player.m_inventory.RemoveItem(player.m_inventory.GetItemAt(0, 0));
+                Throw("$item_spear_wolffang", 2);
+                ZNetScene.instance.Destroy(GameObject.Find("Thrown $item_spear_wolffang"));
+                Frames.Step();
+                AssertOnlyItem("$item_spear_wolffang", 2);
             }
             finally
             {
